Several paths in the player iso item state service misbehave without leaving any trace. A saved item whose id has no config is quietly kept off the island. Removing an item that was never on the island does nothing and gives no sign. Pricing an upgrade whose end time has already passed produces a negative or meaningless diamond cost. An item priced in a currency other than coins or diamonds sells for nothing.

Each of these cases should leave a warning in the Unity log that names the item and the values involved. Returned prices and list contents must stay exactly as they are.

Init walks the saved items and assigns configs. Any item whose Config is still null is skipped with a bare continue. The comment says such an item stays in the saved game but never reaches the island. That is a real data problem, such as a config removed from the item config set or a save from a different build, and today nobody learns of it. I want one warning per skipped item that gives its position in the saved list and the item itself. The foreach has no index, so I keep a counter next to it. I don't turn it into a for loop, because the loop body should stay as it is. I log the item through string.Format, which uses its ToString. I don't reach for any member of IsoItemState beyond Config, which is the only one the loop already touches.

Remove calls isoItems.Remove and then mergedIsoItems.Remove and ignores both results. List.Remove returns a bool, so the merged list can tell me whether anything was taken off the island. When it returns false, the caller most likely holds a stale state, or it holds one of the config-less items Init skipped. In the second case isoItems.Remove still drops it from the save, which is worth knowing. I leave the GameStateList call untouched because I can't be sure what it returns. I keep the order of the two calls, so the saved list is still updated first.

The public GetInstantUpgradeCost turns LastUpgradeFinished minus Scheduler.UtcNow into whole seconds. The existing comment already admits that an end time in the past gives a negative count, and that count is passed straight to the formula. I add a warning when totalSeconds is below zero. It logs the stored end time, the current time and the count, and the call then proceeds exactly as before. I do not clamp to zero here. That would change the price returned to callers, and the task is only to make the case visible.

The private GetInstantUpgradeCost is where a bad input actually hurts. It computes Ceil(A * seconds^B) and casts it to int. With A 0.5, B 1 and seconds -30, the raw value is -15 today, so the player is quoted -15 diamonds without any message. After the change the same -15 comes back, but both the negative-seconds warning and a cost warning appear in the log. With B 0.5 and seconds -30, Mathf.Pow returns NaN, and the cast to int gives a value that means nothing. The same happens with infinity if B is ever negative and the seconds are 0. To log this I split the expression. I compute the raw product into a local, warn when it is NaN, infinite or negative, and then apply the same Ceil and cast to that local. Using var for the local keeps whatever numeric type the original expression had, so the int result is bit for bit the same. The warning names the formula key, the seconds, A, B and the raw value, so a wrong constant can be told apart from a wrong timer. For a normal input such as 3600 seconds with A 0.5 and B 1, the raw value is 1800, nothing is logged, and the cost is 1800 as before.

GetSellPrice only handles Diamonds and Coins. Any other currency falls out of the switch with sellPriceAmount still 0. I add a default branch that warns with the currency type and then breaks, so the returned CostConfig is still coins with amount 0. The comment in the Coins branch says other currencies sell for 0, and it now also mentions the warning so it stays accurate.

All messages use Debug.LogWarning with a "PlayerIsoItemStateService:" prefix, because these are anomalies rather than errors the caller must handle. UnityEngine is already imported, so no new import is needed. None of the new branches throws or returns early, and no public signature changes. IsoItemStateService keeps calling Init and reading IsoItems exactly as it does now.

PreInitializeCoinCollection already handles its only odd case by starting the clock at load time, so I leave it alone.

A test should check that every new branch leaves its result unchanged. Init with one config-less item should still leave IsoItems equal to the static items plus the configured items, and log one warning. Remove on an unknown item should log and change nothing. An upgrade ending in the past should return the same diamond amount as before and log. A config with an unsupported currency should still sell for 0 coins. Unity's LogAssert.Expect is probably the simplest way to pin down the expected warnings.

@@ -37,12 +37,18 @@
             // Static items come first and are never added to isoItems.
             this.mergedIsoItems = new List<IsoItemState>(staticItems);
 
+            int savedIndex = -1;
             foreach (var item in isoItems)
             {
+                savedIndex++;
                 IsoItemStateHelper.AssignConfigs(item, IsoItemConfigService);
                 if (item.Config == null)
                 {
-                    // no config for its id: it stays in the saved game but not on the island
+                    // no config for its id: it stays in the saved game but not on the island,
+                    // so leave a trace of it in the log
+                    Debug.LogWarning(string.Format(
+                        "PlayerIsoItemStateService: saved iso item {0} at index {1} has no config and is not placed on the island",
+                        item, savedIndex));
                     continue;
                 }
 
@@ -68,7 +74,13 @@
         public void Remove(IsoItemState isoItem)
         {
             isoItems.Remove(isoItem);
-            mergedIsoItems.Remove(isoItem);
+            if (!mergedIsoItems.Remove(isoItem))
+            {
+                // Nothing was on the island: a stale state, or an item Init skipped for lack of a config.
+                Debug.LogWarning(string.Format(
+                    "PlayerIsoItemStateService: Remove called for {0}, which is not in the merged iso item list",
+                    isoItem));
+            }
         }
 
         public CostConfig GetInstantUpgradeCost(IsoItemState isoItem)
@@ -83,6 +95,12 @@
             // Convert.ToInt32 rounds to the nearest whole second; an end time that has already
             // passed gives a negative count.
             int totalSeconds = Convert.ToInt32(remainingUpgradeTime.TotalSeconds);
+            if (totalSeconds < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerIsoItemStateService: upgrade of {0} finished at {1:o}, before now ({2:o}); pricing {3} seconds",
+                    isoItem, isoItem.LastUpgradeFinished, Scheduler.UtcNow, totalSeconds));
+            }
             return GetInstantUpgradeCost(isoItem, totalSeconds);
         }
 
@@ -104,8 +122,13 @@
 		        break;
 	        case CurrencyType.Coins:
 		        // Integer halving with a floor of 1: a cost of 5 gives 2 and a cost of 1 gives 1.
-		        // Any other currency sells for 0.
+		        // Any other currency sells for 0 and logs a warning.
 		        sellPriceAmount = Mathf.Max(1, isoItem.Config.Cost.Amount / 2);
+		        break;
+	        default:
+		        Debug.LogWarning(string.Format(
+			        "PlayerIsoItemStateService: {0} is priced in unsupported currency {1}; it sells for 0 coins",
+			        isoItem, isoItem.Config.Cost.CurrencyType));
 		        break;
 	        }
 	        return new CostConfig { CurrencyType = CurrencyType.Coins, Amount = sellPriceAmount };
@@ -131,7 +154,14 @@
 
             // Diamonds = Ceil(A * seconds^B). For example, A 0.5 and B 1 with 3600 seconds give
             // 1800, and 0 seconds gives 0 whenever B is positive.
-            int diamondAmount = (int)Mathf.Ceil(formula.A * Mathf.Pow(secondsUntilComplete, formula.B));
+            var rawAmount = formula.A * Mathf.Pow(secondsUntilComplete, formula.B);
+            if (float.IsNaN(rawAmount) || float.IsInfinity(rawAmount) || rawAmount < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerIsoItemStateService: speedup cost for {0} is {1} (formula {2}, A {3}, B {4}, {5} seconds)",
+                    isoItem, rawAmount, isoItem.Config.SpeedupCostFormula, formula.A, formula.B, secondsUntilComplete));
+            }
+            int diamondAmount = (int)Mathf.Ceil(rawAmount);
             return new CostConfig { Amount = diamondAmount, CurrencyType = CurrencyType.Diamonds };
         }
     }
